Calling ForceActive on a magic platform switch while its platforms are still shutting down has no lasting effect: they finish turning off and stay off, although another script asked for them to be on. The call should be honoured once the shutdown completes, going straight into the start animation without the closing one, and a later ForceStopPlats should cancel it. A shutdown cut short because the switch object was deactivated should also finish when the object comes back, instead of leaving the switch unresponsive. Hits during a shutdown must still be ignored.

ForceActive is meant as a one-way on, but today it asks only one question: whether any platform is active. If one is, it does nothing. That is right while the platforms run normally, and wrong while they are being shut down, because a platform that is still turning off also counts as active. The caller asks for on, the method decides they are on already, and a moment later they are all off.

This matters because the callers are scripts, not players. PuertaCatedral calls both ForceActive and ForceStopPlats on its activator, so an on that follows closely after an off is a plausible sequence. A player who sees a hit ignored can hit again, but a script that calls once has no sign that its request is gone.

Take two platforms, stoppingPlatforms true, the first already off and the second still reporting isActive true. Under the present lines arePlatformsActive() gives true, the negated test in ForceActive gives false, and the call ends with nothing stored. When the second platform goes off, the final clip plays, stoppingPlatforms becomes false, and the platforms stay off. Under the new lines the same call sets activateAfterStop to true, and the end of StopPlats finds it, clears both flags and calls ActivateAllPlatforms.

There is a worse variant in the same method. Suppose both platforms already report false, but StopPlats has not yet resumed to notice, so stoppingPlatforms is still true. The present test then passes and the platforms start under a shutdown that is not finished. StopPlats probably waits on arePlatformsActive, so it would see true again and keep waiting. From then on ForceStopPlats reaches StopAllPlatforms, whose !stoppingPlatforms guard is false, and nothing happens. Whether that gap ever opens depends on how the platforms clear isActive, which I still have to check, but testing stoppingPlatforms first closes it either way.

I considered letting ForceActive interrupt the shutdown and start the platforms at once. That would mean stopping each platform's TurnOff midway and trusting Activate to recover from whatever half-finished position it left. This class knows nothing about those positions. Waiting for the shutdown to end keeps the platforms on the sequence they already go through when someone turns them off and on by hand, so a remembered request is the safer choice.

One boolean is enough to remember it. Several ForceActive calls during the same shutdown mean the same thing, and they should produce one start, not several. ForceStopPlats needs the matching branch: during a shutdown it clears the flag, so the last caller wins. Without that, an off, on, off sequence would end with the platforms on, which would be a new bug in place of the old one. Outside a shutdown both methods keep the tests they have now.

At the end of StopPlats the order matters. stoppingPlatforms has to be false before ActivateAllPlatforms runs, so that the new run can be stopped like any other. The final clip belongs in the other branch: playing it and then immediately playing inicio would only have the second call replace the first. Waiting for the final clip to finish is possible, but it delays the platforms by the clip's length and depends on its wrap mode letting it end. I prefer going straight to inicio.

Skipping the final clip has a side effect that I want to cover. That clip is played with PlayMode.StopAll, which stops every other clip between one run and the next. On a direct restart nothing does that, and a looping clip, or one still queued from an earlier start, may be around. Playing inicio with PlayMode.StopAll as well gives each run the same clean beginning. For an ordinary start from rest I expect no visible difference, since nothing else should be playing on this object then.

The other participant is PlayPlats. It polls until no platform reports active and then plays the final clip, and nothing stops it when a shutdown begins, so it watches the same platforms as StopPlats. With an immediate restart that becomes a real problem: the old watcher can miss the moment when everything is off, see the platforms on again and carry on beside the new one. Or it can notice in time and play the final clip just before the restart. StopAllPlatforms therefore ends PlayPlats and leaves the clip to StopPlats.

The coroutine is already started by its string name, so StopCoroutine with the same string finds it, and no handle has to be kept. I also stop it in ActivateAllPlatforms before starting it, which covers platforms that went off by themselves and are started again before the watcher has polled. Stopping a coroutine that is not running is harmless, so the first start is unaffected. The watcher still has a job for platforms that end on their own, and its comment should say so.

Leaning on stoppingPlatforms in ForceActive makes it more important that the flag is truthful. Unity kills an object's coroutines when the GameObject is deactivated, which would end StopPlats before its last lines and leave the flag true for good. Today that already blocks every later stop through the guard in StopAllPlatforms. With the new branch it would also swallow every ForceActive, so I cannot leave that hole open.

OnDisable can record that a shutdown was cut, and OnEnable can run StopPlats again. I prefer this to simply clearing the flag, because clearing would leave platforms halfway off and would drop a stored request. Disabling only the component does not kill coroutines, hence the activeInHierarchy check; otherwise a second StopPlats would run beside the first. One narrow case stays open: a component that is disabled first, on an object deactivated afterwards, gets no second OnDisable.

The resumed shutdown probably calls TurnOff again on platforms whose first TurnOff was cut, so I have to check that MagicPlatform tolerates a second call from an intermediate position. Likewise I want to confirm that a platform accepts Activate in the same frame in which it reports inactive. If TurnOff does more work after clearing isActive, the restart would have to wait a frame.

Tests can assign activablePlatforms directly, as PuzzleTests does. They should pin down that ForceActive during a shutdown leads to running platforms after it, that a following ForceStopPlats leaves them off, and that two ForceActive calls give one start. After a restart, ForceStopPlats must work again, which proves that stoppingPlatforms is released. A last case deactivates the object mid-shutdown, reactivates it and expects the shutdown to complete. Hits during a shutdown deserve a check that they neither start the platforms nor alter a stored request.

@@ -2,7 +2,9 @@
  * A hittable switch for a group of magic platforms. A hit from one of the named attack colliders
  * starts every platform if none is running, or shuts them all down otherwise. Its optional
  * animation plays the inicio, loop and final clips to match. Hits are ignored while a shutdown is
- * in progress, and ForceActive and ForceStopPlats give other scripts a one-way on or off.
+ * in progress, and ForceActive and ForceStopPlats give other scripts a one-way on or off. When they
+ * are called during a shutdown, the last call decides what follows it: after ForceActive the
+ * platforms start again, after ForceStopPlats they stay off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public MagicPlatform[] activablePlatforms;
 	public GameObject onHitEffect;
 	bool stoppingPlatforms;
+	// Set when ForceActive arrives during a shutdown. StopPlats acts on it once all platforms are off.
+	bool activateAfterStop;
+	// Set when the object is deactivated during a shutdown, so that OnEnable can finish it.
+	bool shutdownInterrupted;
 	
 	void Start()
 	{
@@ -19,6 +25,23 @@
 		{
 			// The loop clip is set to repeat so it keeps playing for as long as the platforms run.
 			GetComponent<Animation>()["loop"].wrapMode = WrapMode.Loop;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills StopPlats and the TurnOff coroutines it started. Disabling
+		// only this component leaves them running, and then there is nothing to resume.
+		shutdownInterrupted = stoppingPlatforms && !gameObject.activeInHierarchy;
+	}
+	
+	void OnEnable()
+	{
+		if(shutdownInterrupted)
+		{
+			// Without this, stoppingPlatforms would stay set and the switch would never react again.
+			shutdownInterrupted = false;
+			StartCoroutine(StopPlats());
 		}
 	}
 	
@@ -45,9 +68,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the platforms on if they are off. During a shutdown the request is kept, and the
+	/// platforms start again as soon as the last of them is off.
+	/// </summary>
 	public void ForceActive()
 	{
-		if(!arePlatformsActive())
+		if(stoppingPlatforms)
+		{
+			// Starting them right now would leave StopPlats waiting on platforms that are on again.
+			activateAfterStop = true;
+		}
+		else if(!arePlatformsActive())
 		{
 			ActivateAllPlatforms();
 		}
@@ -55,6 +87,9 @@
 	
 	void ActivateAllPlatforms()
 	{
+		// Only one PlayPlats may watch the platforms, or an old one could play the final clip over a
+		// new start.
+		StopCoroutine("PlayPlats");
 		StartCoroutine("PlayPlats");
 	}
 	
@@ -62,7 +97,9 @@
 	{
 		if(GetComponent<Animation>() != null)
 		{
-			GetComponent<Animation>().Play("inicio");
+			// A restart straight after a shutdown skips the final clip, so whatever is still playing
+			// or queued is stopped here.
+			GetComponent<Animation>().Play("inicio", PlayMode.StopAll);
 		}
 		foreach(MagicPlatform act in activablePlatforms)
 		{
@@ -72,7 +109,9 @@
 		{
 			GetComponent<Animation>().PlayQueued("loop");
 		}
-		// Polls each frame until no platform reports active, then plays the final clip.
+		// Polls each frame until no platform reports active, then plays the final clip. This is only
+		// for platforms that stop by themselves: StopAllPlatforms ends this coroutine and leaves the
+		// clip to StopPlats.
 		while(arePlatformsActive())
 		{
 			yield return 0;
@@ -88,6 +127,8 @@
 		if(!stoppingPlatforms)
 		{
 			stoppingPlatforms = true;
+			// StopPlats takes over from here, so PlayPlats must not react to the platforms going off.
+			StopCoroutine("PlayPlats");
 			StartCoroutine(StopPlats());
 		}
 	}
@@ -111,12 +152,19 @@
 				yield return 0;
 			}
 		}
-		if(GetComponent<Animation>() != null)
+		
+		// Cleared before a restart, so that the new run can be hit or stopped like any other.
+		stoppingPlatforms = false;
+		
+		if(activateAfterStop)
+		{
+			activateAfterStop = false;
+			ActivateAllPlatforms();
+		}
+		else if(GetComponent<Animation>() != null)
 		{
 			GetComponent<Animation>().Play("final", PlayMode.StopAll);
 		}
-		
-		stoppingPlatforms = false;
 	}
 	
 	/// <summary>
@@ -135,9 +183,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Shuts the platforms down if any is on. During a shutdown it cancels an earlier ForceActive,
+	/// so the platforms stay off.
+	/// </summary>
 	public void ForceStopPlats()
 	{
-		if(arePlatformsActive())
+		if(stoppingPlatforms)
+		{
+			activateAfterStop = false;
+		}
+		else if(arePlatformsActive())
 		{
 			StopAllPlatforms();
 		}
